Entering a level while the list of already created instances is still being fetched asks the server for a new instance, even when one exists. This happens right after every team change, because the list is emptied and requested again. An entry made during a fetch should wait until every outstanding list reply is in, then enter the existing instance or create one. If the player asks again while waiting, the latest choice counts. Entering any level cancels the waiting entry. If replies stay away for five seconds after the latest request, the waiting entry is given up, and new entries go straight out as today.

The choice between joining an instance and creating one rests entirely on _associate_lvls. The class comment says so: enter_scritp enters an instance from that list when one matches the template, and otherwise asks the server to create one, so the list has to be fetched first. Nothing enforces that order. An empty list can mean that nothing has been created, or that the answer is still on its way, and the entry code treats both alike.

The team change is where this hurts most. on_ply_teamid_chang clears the list and immediately asks for a new one, and its own comment admits that until the reply arrives enter_scritp creates a new instance. So the window opens on every team change, which is also a moment when a player is likely to head for a level with the new team. The outcome is probably a second instance of a template that already has one.

A concrete case: the team changes, the refetch goes out, and the player calls enter_scritp with template 12 before the answer is back. The list is empty, so today the server is asked to create an instance of 12. A moment later the reply arrives with an existing instance of 12, llid 7, and it is stored too late to matter. With the new behaviour nothing is sent at the press, and when the reply lands the entry runs against the fresh list and goes into llid 7.

The cause is missing knowledge, not a wrong lookup, so I want the class to remember that a question is open. get_associate_lvls is the one method that sends the request and OnGetAssociateLvlsRes is the one that stores the reply, which makes them the natural places to open and close the wait. Callers keep using enter_scritp with the same arguments and need no knowledge of the wait.

A plain flag is not quite enough. If a list request is already out when the team changes, two replies are due, and the first probably describes the situation before the change. A flag cleared by that first reply would release the entry against the old list, which is exactly what the clearing tries to prevent. Counting open requests solves it: with two outstanding, the first reply brings the count from 2 to 1 and the entry stays put, and the second brings it to 0 and releases it. This relies on replies coming back in request order, which still has to be checked against the network layer.

For the held entry I follow the way _outLevelAction works: one Action field, cleared before it runs. The present body of enter_scritp moves under a separate protected method, and the held action calls that method with the captured arguments. The lookup therefore happens when the action runs, not when the player presses, which is the whole point. isTeam and rank are not passed on, since the sending code has no use for them; the public signature keeps both so that existing calls compile.

One field also settles what repeated presses mean. If the player asks for template 12 and then for template 15 while the list is open, only 15 goes out. A queue would send two entries in a row when the reply arrives, and the second would make little sense after the first. Pressing the same template twice during the wait collapses into a single message, where today each press sends its own.

Waiting for a server reply raises the question of what happens if it never comes. Without a limit, one lost answer would leave the count above 0 and block entry for the rest of the session, which is far worse than an extra instance. So the wait lasts at most 5000 milliseconds from the latest list request. Once that has passed, the next call resets the count and drops the held entry, and a new press goes straight out using whatever the list holds, as it does now.

I considered firing the held entry when the limit runs out, but that needs a timer or a per-frame call, and this class only reacts to calls and messages. Checking the age at the three points where it matters, on a new entry, a new list request and a reply, is enough. It also means that a reply arriving at 6000 milliseconds still updates the list but does not pull the player into a level they asked for some time ago and may have forgotten.

The age is taken from Environment.TickCount and not from the wall clock, so changing the system time cannot stretch or cut the wait. The subtraction of two tick values stays correct when the counter wraps, as long as the arithmetic is unchecked, which is the C# default. System is already imported, so nothing new is needed at the top.

Checking the age before counting a new request matters as well. Suppose one reply was lost a minute ago and a list is requested now. Without the check the count would go from 1 to 2, and the good reply would only bring it back to 1. With it, the stale count is reset first, the new request makes it 1, and its reply releases the entry. One loose end remains: a very late answer to the abandoned request could be taken for the new one. That costs at most an early decision, which is no worse than the present behaviour.

Entering a level by another route while an entry waits also needs handling. OnEnterLvlRes sets _cur_level and _in_level, and from then on an entry pressed beforehand is obsolete; sending it once the list arrives would try to move the player out of the level just entered. So the held entry is dropped there. I leave the open count alone at that point, because the list replies are still due. I do not clear it on leaving, since an action run on leave may well be what asks for the next level.

Some behaviour changes are visible. A press during an ordinary refresh now waits one round trip even if the old list already has a match; I accept that, because the refreshed list is the better basis. When no request is open, the entry goes out immediately as before, including when the list was never requested at all. Making enter_scritp fetch by itself in that case would add traffic and a delay for every caller, so I leave it out and have the class comment still tell callers to request the list first.

The tests should pin down both sides of the wait. With a request open, enter_scritp sends nothing; a reply with a matching instance then produces one entry carrying its llid, and an empty or null list produces one creation. Two open requests should need two replies, two different presses should send only the later one, and an entered level should leave nothing to send on the next reply. Past the limit, a late reply should store its list without entering, and a fresh press should go out at once.

@@ -5,7 +5,9 @@
  * a level. Request methods send c2s messages, and the matching handlers store the replies in
  * fields that the getters read later. enter_scritp enters an already created instance from
  * _associate_lvls when one matches the template, and otherwise asks the server to create one, so
- * that list needs to be fetched first through get_associate_lvls.
+ * that list needs to be requested first through get_associate_lvls. While such a request is
+ * unanswered, enter_scritp holds the entry back and OnGetAssociateLvlsRes sends it; the wait ends
+ * ASSOCIATE_WAIT_MS after the latest request, and a held entry is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     protected Action _outLevelAction = null;
 
     /// <summary>
+    /// How long unanswered list requests may hold an entry back, counted in milliseconds from the
+    /// latest request.
+    /// </summary>
+    protected const int ASSOCIATE_WAIT_MS = 5000;
+    /// <summary>
+    /// Number of get_associate_lvls requests whose reply has not arrived yet.
+    /// </summary>
+    protected int _associate_waits = 0;
+    /// <summary>
+    /// Environment.TickCount at the latest get_associate_lvls request.
+    /// </summary>
+    protected int _associate_ask_tick = 0;
+    /// <summary>
+    /// Entry asked for while a list request was open; only set while _associate_waits is above 0.
+    /// </summary>
+    protected Action _heldEnter = null;
+
+    /// <summary>
     /// Filled only by OnGetAssociateLvlsRes and emptied on a team change.
     /// </summary>
     protected List<msg_lvls> _associate_lvls = new List<msg_lvls>();        //自己(队伍)已创建的副本
@@ -110,6 +130,22 @@
     /// 进入副本
     /// </summary>
     public void enter_scritp(uint ltpid, uint npcid = 0, int diff = 1, bool isTeam = false, int costtp = 0, bool buy_enter_lvl = false, int rank = 0, uint mapid = 0)
+    {
+        DropLateAssociateWait();
+        if (_associate_waits > 0)
+        {
+            // The list is still on its way, so it is not known whether an instance exists. A later
+            // call replaces the held entry; only the latest one is sent.
+            _heldEnter = () => SendEnterLvl(ltpid, npcid, diff, costtp, buy_enter_lvl, mapid);
+            return;
+        }
+        SendEnterLvl(ltpid, npcid, diff, costtp, buy_enter_lvl, mapid);
+    }
+
+    /// <summary>
+    /// 按当前的副本列表, 进入已创建的副本或请求创建
+    /// </summary>
+    protected void SendEnterLvl(uint ltpid, uint npcid, int diff, int costtp, bool buy_enter_lvl, uint mapid)
     {
         // An existing instance of this template is entered with its own llid and stored diff_lvl,
         // so the diff argument is not used on this path.
@@ -148,6 +184,8 @@
     {
         _cur_level = data;
         _in_level = true;
+        // An entry still waiting for the instance list is obsolete once any level is entered.
+        _heldEnter = null;
         // Each template is recorded once, however often it is entered.
         if (!_entered_lvls.Contains((int)data.ltpid))
         {
@@ -270,6 +308,11 @@
         c2s_get_associate_lvls msg = new c2s_get_associate_lvls();
         msg.tp = tp;
         msg.all = all;
+        // Overdue requests are written off first, so a lost reply is not counted together with
+        // this request.
+        DropLateAssociateWait();
+        _associate_waits++;
+        _associate_ask_tick = Environment.TickCount;
         NetworkManager.ClientHandle.Send(msg);
     }
 
@@ -277,6 +320,34 @@
     {
         // A null list becomes an empty one, so get_lvl_llid never meets null.
         _associate_lvls = data.lvls != null ? data.lvls : new List<msg_lvls>();
+        // A reply that comes too late still updates the list, but no longer enters a level.
+        DropLateAssociateWait();
+        if (_associate_waits > 0)
+        {
+            _associate_waits--;
+        }
+        // With another reply due, this list may be from before a team change, so the entry keeps
+        // waiting for the last one.
+        if (_associate_waits > 0 || _heldEnter == null)
+        {
+            return;
+        }
+        Action act = _heldEnter;
+        _heldEnter = null;
+        act();
+    }
+
+    /// <summary>
+    /// 列表请求超时: 不再等待, 并放弃等待中的进入
+    /// </summary>
+    protected void DropLateAssociateWait()
+    {
+        // The tick difference stays correct when TickCount wraps around.
+        if (_associate_waits > 0 && Environment.TickCount - _associate_ask_tick >= ASSOCIATE_WAIT_MS)
+        {
+            _associate_waits = 0;
+            _heldEnter = null;
+        }
     }
 
     /// <summary>
@@ -300,8 +371,9 @@
     /// </summary>
     public void on_ply_teamid_chang()
     {
-        // Cleared first, so until the reply arrives enter_scritp creates a new instance instead of
-        // entering one from the old team; the refetch uses tp 1 with all false.
+        // Cleared first, so no instance from the old team is left to enter. An enter_scritp call
+        // made before the reply arrives waits for it, and an entry already waiting now waits for
+        // this reply too; the refetch uses tp 1 with all false.
         _associate_lvls.Clear();
         get_associate_lvls(1, false);
     }
